DB2Base can only run statements one at a time. Each command opens the connection and closes it again, so every statement takes effect alone. When a transfer needs several writes that belong together and a later one fails, the earlier ones stay in the database.

Callers should be able to group commands and selects on one DB2Base into a unit that is either committed or undone as a whole. Starting a second unit, or committing without one, should be refused; undoing with none pending should be harmless. A connection string changed midway applies afterwards. Ungrouped calls behave as today.

Today both ExecCommand overloads and ExceSelectCommand follow the same pattern. They open SysConnection, run one command, and in finally close the connection if it is open. Nothing starts a transaction anywhere on that path, and an ODBC connection without one commits each statement as it completes. So the unit of work in this class is exactly one command text, and a caller has no way to widen it.

Take a caller that sends an UPDATE touching one row and then an INSERT that fails on a duplicate key. Under the present lines the first call sets rowcount to 1, commits and closes the connection. The second call opens the connection again, throws and closes it. The UPDATE is permanent, and the caller can only try to compensate by hand. With the new lines the caller starts a transaction first; the UPDATE still reports 1, the INSERT still throws, and rolling back undoes both.

The cause is the connection lifetime more than a missing call. A transaction lives on one open connection, and here every command closes its connection on the way out. Starting a transaction therefore has to suspend that closing until the transaction ends, and every command has to know whether it runs inside one. A single field, _transaction, can carry that: null means the present open-and-close behaviour, anything else means a pending unit of work.

One alternative is a single method that takes an array of statements and runs them in a transaction. It would be smaller, but it cannot cover a caller that reads with ExceSelectCommand, decides on the rows and then writes, nor one that looks at rowcount before going on. Explicit begin, commit and rollback let the existing methods take part with their signatures unchanged, so I go with BeginTransaction, CommitTransaction and RollbackTransaction.

The SysConnection getter needs care. It compares the connection's own ConnectionString with _connString and, on a mismatch, closes and disposes the connection and builds another. Within a transaction that would throw away the very connection the work sits on. So the getter first checks _transaction and, when one is pending, returns _sysConnection without comparing anything.

This also settles what happens if the connection string changes midway. Suppose the string points at database A, a transaction starts, and SetConnString then switches to database B. Under the present lines the next command simply goes to a new connection for B, which is right when no transaction exists. With the new lines the commands stay on A until the transaction ends, and the first access after that compares the strings and moves to B. Splitting one unit across two databases could never be atomic, so deferring the switch is the only sensible reading.

There is a subtler trap in the same comparison. ADO.NET providers may leave the password out of ConnectionString once a connection has been opened, and in that case the getter sees a mismatch even though nobody changed the string. Today that does little harm, because the replacement is a fresh closed connection and the next command opens it. In BeginTransaction it would hurt: opening through the property and then asking the property again could start the transaction on a connection that is not open. So I read SysConnection once into a local and both open it and begin the transaction on that reference.

If opening or beginning fails, _transaction is still null, and the finally block closes the local connection before the exception reaches the caller. The object is then back in its ordinary state. A second BeginTransaction while one is pending throws InvalidOperationException, since silently joining the outer one would make the inner commit finish work that the outer caller still counts as open.

The commands need two shared steps. PrepareCommand opens the connection when no transaction is pending and otherwise sets the command's Transaction, because the ODBC provider refuses a command without it while its connection has a local transaction. ReleaseCommand disposes the command and closes the connection only when no transaction is pending. ExceSelectCommand disposes its command already; the two ExecCommand overloads rely on the connection closing soon after. Once the connection can stay open across many commands that is no longer good enough, as statement handles would pile up, so all three dispose.

A failed command inside a transaction does not end it. The exception goes to the caller as before, and the caller chooses between rolling back and carrying on. Rolling back automatically would be dangerous: a caller that catches one error and continues would find its later statements committing one by one outside any transaction, without any sign of it.

Commit without a pending transaction throws, because the caller believes it is saving a unit that does not exist. When the commit itself fails, the finally block still runs EndTransaction, which disposes the transaction, clears the field and closes the connection. RollbackTransaction is lenient and does nothing when none is pending. The usual shape is a catch block that rolls back and rethrows; if BeginTransaction or CommitTransaction has just failed, a strict rollback there would replace the real error with a complaint about a missing transaction.

The rollback itself goes through EndTransaction as well: disposing an OdbcTransaction that has not been committed rolls it back, and closing the connection rolls back whatever is still pending. I prefer that to an explicit Rollback call, which throws if the connection has already been lost, the very case where the caller is most likely handling another error. Clearing the field and closing the connection sit in a finally block, so the object cannot get stuck in a transaction it can no longer finish.

Nothing changes for callers that never start a transaction: the field stays null, and each command opens and closes as it does now. DataBaseCreateFactory builds the class with new DB2Base(), and the test on GetInstance("DB2") checks for exactly that type, so I add no constructor argument and no subclass. If the factory's declared return type is narrower than DB2Base, callers need a cast to reach the three new methods; that still has to be checked. A caller who begins and never ends a transaction keeps the connection open, which the comment at the top should say, since it currently promises that none stays open between calls.

Some tests need no database: CommitTransaction on a fresh object throws InvalidOperationException, RollbackTransaction on it returns quietly, and two BeginTransaction calls against an unknown driver both fail with the provider's error, which shows that the first left nothing pending. With a DB2 instance, the tests should pin down that an UPDATE followed by a failing INSERT leaves no trace after rollback, that a committed pair is there afterwards, that ExceSelectCommand sees uncommitted rows of its own transaction, and that a string changed midway takes effect only after the end.

@@ -2,7 +2,9 @@
  * Runs DB2 commands over ODBC. SetConnString or ConnString stores a connection string, and
  * SysConnection hands out one cached connection, rebuilding it when that string changes. Each
  * command method opens the connection and closes it again in finally, so none stays open between
- * calls. TestConnection probes a given string on its own separate connection.
+ * calls, except while a transaction is pending: BeginTransaction keeps the connection open, the
+ * commands that follow join the transaction, and CommitTransaction or RollbackTransaction closes
+ * it. TestConnection probes a given string on its own separate connection.
  */
 using System;
 using System.Data;
@@ -20,6 +22,7 @@
 		}
 		private string _connString;
 		private OdbcConnection _sysConnection;
+		private OdbcTransaction _transaction;
 		
 		public string ConnString
 		{
@@ -35,11 +38,16 @@
 		/// <summary>
 		/// Creates the shared connection lazily. If the stored string no longer matches
 		/// _connString, the old connection is closed and disposed and replaced by a new one.
+		/// While a transaction is pending its connection is kept, whatever _connString says.
 		/// </summary>
 		private OdbcConnection SysConnection
 		{
 			get
 			{
+				if(_transaction!=null)
+				{
+					return _sysConnection;
+				}
 				if(_sysConnection==null)
 				{
 					_sysConnection=new OdbcConnection(_connString);
@@ -140,7 +148,7 @@
 			OdbcCommand oc=new OdbcCommand(commText,SysConnection);
 			try
 			{
-				SysConnection.Open();
+				PrepareCommand(oc);
 				oc.ExecuteNonQuery();
 			}
 			catch(Exception ex)
@@ -149,10 +157,7 @@
 			}
 			finally
 			{
-				if(SysConnection.State==ConnectionState.Open)
-				{
-					SysConnection.Close();
-				}
+				ReleaseCommand(oc);
 			}	
 		}
 
@@ -166,7 +171,7 @@
 			OdbcCommand oc=new OdbcCommand(commText,SysConnection);
 			try
 			{
-				SysConnection.Open();
+				PrepareCommand(oc);
 				// rowcount receives the number of affected rows that ExecuteNonQuery reports.
 				rowcount=oc.ExecuteNonQuery();
 			}
@@ -176,10 +181,7 @@
 			}
 			finally
 			{
-				if(SysConnection.State==ConnectionState.Open)
-				{
-					SysConnection.Close();
-				}
+				ReleaseCommand(oc);
 			}	
 		}
 
@@ -193,25 +195,115 @@
 			OdbcCommand oc=new OdbcCommand(commText,SysConnection);
 			try
 			{
+				PrepareCommand(oc);
+				// Fill adds tables to the caller's existing DataSet. Because the connection was
+				// opened beforehand, the adapter leaves it open, and ReleaseCommand closes it
+				// unless a transaction is pending.
+				using(OdbcDataAdapter oda=new OdbcDataAdapter(oc))
+				{
+					oda.Fill(ds);
+				}
+			}
+			catch(Exception ex)
+			{
+				throw ex;
+			}
+			finally
+			{
+				ReleaseCommand(oc);
+			}
+		}
+
+		/// <summary>
+		/// Opens the connection and starts a transaction that all following commands join, until
+		/// CommitTransaction or RollbackTransaction ends it. Throws if one is already pending.
+		/// </summary>
+		public void BeginTransaction()
+		{
+			if(_transaction!=null)
+			{
+				throw new InvalidOperationException("A transaction is already pending.");
+			}
+			// Read only once, because SysConnection may replace a connection that was opened.
+			OdbcConnection conn=SysConnection;
+			try
+			{
+				conn.Open();
+				_transaction=conn.BeginTransaction();
+			}
+			finally
+			{
+				if(_transaction==null)
+				{
+					conn.Close();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Commits the pending transaction and closes the connection. The transaction is over
+		/// even if the commit fails. Throws if none is pending.
+		/// </summary>
+		public void CommitTransaction()
+		{
+			if(_transaction==null)
+			{
+				throw new InvalidOperationException("No transaction is pending.");
+			}
+			try
+			{
+				_transaction.Commit();
+			}
+			finally
+			{
+				EndTransaction();
+			}
+		}
+
+		/// <summary>
+		/// Undoes the pending transaction and closes the connection. Does nothing if none is
+		/// pending, so it is safe in a catch block after a failed begin or commit.
+		/// </summary>
+		public void RollbackTransaction()
+		{
+			if(_transaction!=null)
+			{
+				EndTransaction();
+			}
+		}
+
+		private void PrepareCommand(OdbcCommand oc)
+		{
+			if(_transaction==null)
+			{
 				SysConnection.Open();
-				// Fill adds tables to the caller's existing DataSet. Because the connection was
-				// opened beforehand, the adapter leaves it open, and the finally block closes it.
-				using(OdbcDataAdapter oda=new OdbcDataAdapter(oc))
-				{
-					oda.Fill(ds);
-				}
-			}
-			catch(Exception ex)
-			{
-				throw ex;
-			}
-			finally
-			{
-				oc.Dispose();
-				if(SysConnection.State==ConnectionState.Open)
-				{
-					SysConnection.Close();
-				}
+			}
+			else
+			{
+				oc.Transaction=_transaction;
+			}
+		}
+
+		private void ReleaseCommand(OdbcCommand oc)
+		{
+			oc.Dispose();
+			if(_transaction==null && SysConnection.State==ConnectionState.Open)
+			{
+				SysConnection.Close();
+			}
+		}
+
+		private void EndTransaction()
+		{
+			try
+			{
+				// Disposing a transaction that was not committed rolls it back.
+				_transaction.Dispose();
+			}
+			finally
+			{
+				_transaction=null;
+				_sysConnection.Close();
 			}	
 		}
 	}
